The quiet sign-in test builds a GPGS_Manager twice in exactly the same way. Each time it fills the object, hides the sign-in popup and steps the two frames that the start-up sign-in takes. If that setup ever changes, for example the number of frames, both copies have to be updated in step. The test should state the setup once so the two scenarios differ only in what they vary: the saved login and whether sign-in is allowed.

QuietSignInAtStart_RefusedForgetsTheLogin_AllowedRestoresTheName runs two scenarios. Both start a GPGS_Manager with the same four lines. The first fills a new "GPGS_Manager" object through Engine.Fill, the second sets PopupGPGS inactive, and the next two call Engine.Step. Only after that do the scenarios diverge. The first asserts that IsLoggedIn was deleted. The second, run after AllowSignIn("Ada"), asserts the player name and the kept login. The duplicated block hides that difference and ties both halves to the detail that the quiet sign-in needs exactly two frames.

I want a static helper that builds the manager, hides its popup, steps two frames and returns it. I'll put it beside the other builders at the top of the class, such as SignedInAchievements and BuildDailyReward, which already hold scene setup. Each half of the test then reads as "prepare prefs and stand-in, start the manager, assert". I keep PlayerPrefs.SetInt("IsLoggedIn", 1) and PlayGamesStandIn.AllowSignIn in the test body, in their current order. Folding the SetInt into the helper would move it after AllowSignIn in the second half. That reordering probably doesn't matter, but nothing here proves it, and the saved login is part of what each scenario is about, so it belongs in the test anyway.

I considered a broader helper that also covers the Object.Destroy and Engine.Step between the scenarios. Those lines occur only once, though, and a helper that tears down the previous manager would make the first scenario look different from the second. The two Unity_IAP offer tests share setup as well, but they use different parts of it (one needs the carousel, the other the IAP component), so one helper wouldn't fit both cleanly. I'm leaving them alone.

Behaviour must stay identical. The helper runs the same calls in the same order, the popup is still hidden before the first frame, and the asserts still run after exactly two Engine.Step calls. In the refused case, IsLoggedIn set to 1 still yields no key and a hidden popup. In the allowed case, IsLoggedIn 1 with AllowSignIn("Ada") still yields PlayerName "Ada", IsLoggedIn 1 and a hidden popup. The second assignment reuses the existing GM local, so the Object.Destroy(GM.gameObject) between the halves still targets the first manager.

No assertion is dropped or loosened. The test's comments about two frames and the player name given to AllowSignIn stay true, because the helper still steps exactly two frames.

@@ -75,6 +75,17 @@
         });
     }
 
+    // A new GPGS_Manager with its sign-in popup hidden, run for the two frames its quiet sign-in
+    // at start takes.
+    static GPGS_Manager StartGPGSManager()
+    {
+        GPGS_Manager GM = Engine.Fill(new GameObject("GPGS_Manager").AddComponent<GPGS_Manager>());
+        GM.PopupGPGS.SetActive(false);
+        Engine.Step();
+        Engine.Step();
+        return GM;
+    }
+
     [Fact]
     public void LevelSkipByVideo_MovesToTheNextLevel()
     {
@@ -397,10 +408,7 @@
         // A saved login with sign-in refused: after two frames the IsLoggedIn key is deleted and
         // the sign-in popup stays hidden.
         PlayerPrefs.SetInt("IsLoggedIn", 1);
-        GPGS_Manager GM = Engine.Fill(new GameObject("GPGS_Manager").AddComponent<GPGS_Manager>());
-        GM.PopupGPGS.SetActive(false);
-        Engine.Step();
-        Engine.Step();
+        GPGS_Manager GM = StartGPGSManager();
         Assert.False(PlayerPrefs.HasKey("IsLoggedIn"));
         Assert.False(GM.PopupGPGS.activeSelf);
 
@@ -410,10 +418,7 @@
         // keeps IsLoggedIn at 1.
         PlayerPrefs.SetInt("IsLoggedIn", 1);
         PlayGamesStandIn.AllowSignIn("Ada");
-        GM = Engine.Fill(new GameObject("GPGS_Manager").AddComponent<GPGS_Manager>());
-        GM.PopupGPGS.SetActive(false);
-        Engine.Step();
-        Engine.Step();
+        GM = StartGPGSManager();
         Assert.Equal("Ada", GM.PlayerName);
         Assert.Equal(1, PlayerPrefs.GetInt("IsLoggedIn", 0));
         Assert.False(GM.PopupGPGS.activeSelf);
